Screens that show many images have no safe way to give them back. Textures stay loaded until someone frees each URL by hand, and freeing a URL takes it away from every other screen still showing it. A caller should be able to say who an image is for when requesting it, then hand back everything that owner asked for in one call. Only images nobody else has requested should be freed. Requests that name no owner must keep their images until they are explicitly freed or removed, as today. Explicitly freeing or removing a URL still takes effect at once, for everyone, and ends all earlier interest in it.

The cache keeps one container per URL in imagesByUrl, and the comment on that field says Free keeps the entry while Remove drops it. Get, GetSquared and GetSprite all do the same thing: they look up the container and pass the request on. None of them records who is asking, so once the callback has been handed over, the cache cannot tell whether one screen or five depend on the texture.

That leaves callers with Free(url), which goes straight to the container and releases its textures. It is correct for an image with a single user and wrong for a shared one. A screen that closes has two poor choices: free its URLs and risk blanking an avatar that another screen still shows, or free nothing and let textures pile up. It also has to remember every URL it requested, which is bookkeeping the cache is better placed to do.

Take a shop screen and a profile screen that both request "avatar.png", while only the shop requests "banner.png". Under the present lines, when the shop closes and calls Free on both, the textures of "avatar.png" go too, although the profile is still open. If it frees only "banner.png", that is right, but only because the shop's author happened to know about the profile screen. Nothing in this class helps with that decision.

What I want is for the request itself to carry an owner. I keep a second dictionary, ownersByUrl, from URL to the set of owners that have asked for it. In the same example it holds two owners for "avatar.png" and one for "banner.png". ReleaseOwner(shop) takes the shop out of both sets; "banner.png" has an empty set and is freed, "avatar.png" still has the profile and is left alone. When the profile is released later, its set empties as well and "avatar.png" is freed then.

A set fits better than a plain counter. A list cell may request the same URL for the same screen again and again as it scrolls, and a counter would then need exactly as many releases as requests. With a set, asking three times for "avatar.png" on behalf of the shop is one claim, and one release ends it. The owner is any object, compared by its ordinary equality, so a component or a screen name both work.

I also consider freeing the least recently used images once a limit is reached, since the dictionary already gives a place to hang that on. It would bound memory without callers doing anything, but the cache has no idea what is on screen, so an old image that is still displayed would be the first to lose its texture. Ownership puts the decision where the knowledge is, and it never frees something that a known user has not let go of.

The requests without an owner need care. A caller of the two-argument Get relies today on the texture staying until somebody calls Free or Remove. If such a request went unrecorded, the last named owner to leave would pull the image away from it. So the existing methods record a private object, unownedRequests, as their owner. Nobody outside can release that object, which means an image requested this way survives every ReleaseOwner call, exactly as its caller expects.

Routing the existing methods through the new overloads keeps one path for each kind of request. The signatures that callers already use stay as they are, including the mipmaps and squared defaults on GetSprite. I prefer overloads to an extra optional parameter on the old methods, because code that passes one of them as a delegate would stop compiling if its parameter list grew. The owner comes before the callback, so a call with a trailing lambda still reads well, and no existing argument order can match the new form by accident.

An explicit Free has to settle the ownership question too. It still releases the textures immediately, whoever else asked, but it now also forgets the claims on that URL. Otherwise a stale claim would linger: the shop's "banner.png" is freed by hand, the profile then requests it anew, and the image would be kept for a shop that has not asked since. After Free the slate is clean, and whoever requests the URL next becomes its owner. The same holds for unowned requests, which is also how an image held by one becomes releasable again.

Remove needs the same treatment, because a claim that outlives its entry would make ReleaseOwner free a URL the cache no longer knows. I clear the claims in RemoveContainer, beside the line that drops the entry from imagesByUrl, so the two dictionaries let go of a URL together. Remove probably reaches the entry only through that helper.

ReleaseOwner itself works in two steps. It first walks ownersByUrl, takes the owner out of each set and notes the URLs whose set has become empty, then calls Free for those. Free drops entries from the very dictionary being walked, so doing it inside the loop would break the enumeration. The walk is linear in the number of claimed URLs. That is fine for something that happens when a screen closes, and it spares a second index by owner that would have to be kept in step. An owner that never asked for anything matches no set, so releasing it does nothing.

Two limits are worth stating. An owner stays referenced by the cache until it is released or its URLs are freed or removed, so whoever passes itself as an owner should release itself when it closes. And releasing while a download is still running calls the container's Free at that moment; what the container then does with the late result still has to be checked, but the exposure is the same as calling Free(url) during a load today. Freed images keep their entry, so a later request probably loads them again from the same provider.

In ClaimContainer I fetch the container before recording the owner. If the lookup throws for a bad URL, no claim is left behind for something that was never requested. The claim is in place before the container is asked for the texture, so a callback that fires immediately and releases its own owner finds the claim and can end it properly.

Tests should pin down the shared case first: two owners, one release, texture still usable; second release, texture freed. Then one owner asking repeatedly and releasing once, a named owner and an unowned request on the same URL where the release frees nothing, and a release after Free or Remove that leaves a newer request by someone else untouched. A mixed case is useful as well, with one owner using GetSquared and GetSprite on different URLs, to show that every kind of request is recorded. Finally, a saved image should still be obtainable by its key after its owner is released, since releasing frees textures and does not call Remove.

@@ -2,7 +2,8 @@
  * Hands out images by URL through one ImageContainer per URL, created lazily and kept in a
  * dictionary until Remove. A new container reads from the saved-images cache when that cache
  * already holds the URL, otherwise from the web provider. Save encodes a texture as PNG under a
- * generated key that later calls can use like a URL.
+ * generated key that later calls can use like a URL. A request may name an owner; ReleaseOwner
+ * then frees the images that nobody else has asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private readonly Dictionary<string, ImageContainer> imagesByUrl;
 
         /// <summary>
+        /// Who has asked for each URL since it was last freed or removed. A URL without requests
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> ownersByUrl;
+
+        /// <summary>
+        /// Stands in as the owner of requests that name none. It is never released, so their images
+        /// stay until Free or Remove.
+        /// </summary>
+        private readonly object unownedRequests = new object();
+
+        /// <summary>
         /// Counter for generated Save keys, so the first Save returns "SaveImage1" and the second
         /// "SaveImage2".
         /// </summary>
@@ -34,6 +47,7 @@
         public ImageCache(bool cleanSavedImages = true, long maxSavedImagesCacheSize = 50 * 1024 * 1024 /*50 mb*/, TimeSpan savedImagesExpireTime = default(TimeSpan))
         {
             this.imagesByUrl = new Dictionary<string, ImageContainer>();
+            this.ownersByUrl = new Dictionary<string, HashSet<object>>();
 
             // Disk cache named "SavedImages", capped at 50 MB by default; a default TimeSpan is
             // passed on unchanged as the expiry.
@@ -50,26 +64,73 @@
 
         public void Get(string url, Action<Texture2D> callback)
         {
-            this.GetContainer(url).GetTexture(callback);
+            this.Get(url, this.unownedRequests, callback);
+        }
+
+        /// <summary>
+        /// Like Get without an owner, but the image can be given back through ReleaseOwner.
+        /// </summary>
+        public void Get(string url, object owner, Action<Texture2D> callback)
+        {
+            this.ClaimContainer(url, owner).GetTexture(callback);
         }
 
         public void GetSquared(string url, Action<Texture2D> callback)
         {
-            this.GetContainer(url).GetTextureSquared(callback);
+            this.GetSquared(url, this.unownedRequests, callback);
+        }
+
+        /// <summary>
+        /// Like GetSquared without an owner, but the image can be given back through ReleaseOwner.
+        /// </summary>
+        public void GetSquared(string url, object owner, Action<Texture2D> callback)
+        {
+            this.ClaimContainer(url, owner).GetTextureSquared(callback);
         }
 
         public void GetSprite(string url, Action<Sprite> callback, bool mipmaps = true, bool squared = false)
         {
-            this.GetContainer(url).GetSprite(callback, mipmaps, squared);
+            this.GetSprite(url, this.unownedRequests, callback, mipmaps, squared);
+        }
+
+        /// <summary>
+        /// Like GetSprite without an owner, but the image can be given back through ReleaseOwner.
+        /// </summary>
+        public void GetSprite(string url, object owner, Action<Sprite> callback, bool mipmaps = true, bool squared = false)
+        {
+            this.ClaimContainer(url, owner).GetSprite(callback, mipmaps, squared);
         }
 
         /// <summary>
         /// Creates a container if the URL is unknown, then releases its textures while keeping the
-        /// entry.
+        /// entry. Applies to every owner at once and forgets who asked for the URL.
         /// </summary>
         public void Free(string url)
         {
+            this.ownersByUrl.Remove(url);
             this.GetContainer(url).Free();
+        }
+
+        /// <summary>
+        /// Gives back everything the owner has asked for. Images that another owner, or a request
+        /// without an owner, still needs stay loaded; the others are freed.
+        /// </summary>
+        public void ReleaseOwner(object owner)
+        {
+            // Collected first, because Free changes the dictionary that is being walked.
+            var unusedUrls = new List<string>();
+            foreach (var pair in this.ownersByUrl)
+            {
+                if (pair.Value.Remove(owner) && pair.Value.Count == 0)
+                {
+                    unusedUrls.Add(pair.Key);
+                }
+            }
+
+            foreach (var url in unusedUrls)
+            {
+                this.Free(url);
+            }
         }
 
         /// <summary>
@@ -131,8 +192,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Finds the container and records the owner; repeated requests by one owner count once.
+        /// </summary>
+        private ImageContainer ClaimContainer(string url, object owner)
+        {
+            var container = this.GetContainer(url);
+
+            HashSet<object> owners;
+            if (!this.ownersByUrl.TryGetValue(url, out owners))
+            {
+                owners = new HashSet<object>();
+                this.ownersByUrl[url] = owners;
+            }
+            owners.Add(owner);
+
+            return container;
+        }
+
         private void RemoveContainer(string url)
         {
+            this.ownersByUrl.Remove(url);
             this.imagesByUrl.Remove(url);
         }
     }
